Opening several formulas in the script studio in quick succession does more window work than it should. Every call to `ShowStudio`, `OpenFormula` or `CreateNewFormula` goes through the whole show-or-activate step, even when other calls are already waiting for the same window. A caller that opens a group of formulas therefore activates the window once per formula. Calls that pile up before the window thread reaches them should bring the window forward once and then all be carried out in the order they were made. A call that fails must not stop the ones behind it.

The three public entry points, `ShowStudio`, `OpenFormula` and `CreateNewFormula`, share one pattern. Each gets the studio instance and posts a delegate to its dispatcher. That delegate calls `ShowOrActivate` first and then does the actual job: `OpenFormulaInternal(null)`, `OpenFormulaInternal(formula)` or `CreateNewFormulaInternal(formulaDefinition, description)`. Nothing connects one posted delegate with the next, so a waiting delegate cannot know that its neighbour is about to show or activate the same window.

For a single call this is fine. The cost shows when calls come in a burst, for example when a caller loops over a selection of formulas. Showing or activating a top-level window is not a cheap property change: it probably goes through the window manager and triggers focus and activation handling. Only the first of those activations is useful, because the studio is already in front when the second delegate runs.

Take five `OpenFormula` calls made in a row on the window thread. Today they post five delegates, and the dispatcher runs `ShowOrActivate` and `OpenFormulaInternal` five times each. What I want is one delegate, one `ShowOrActivate` and still five `OpenFormulaInternal` calls in the same order. The opening work itself remains, because every formula still has to be opened.

The cheapest idea is to skip `ShowOrActivate` when the window is already visible. That is wrong, because a visible window can sit behind another one, and a caller who asks for the studio expects it to come forward. Skipping on `IsActive` is safer, but it still posts one delegate per call, and it relies on activation having already taken effect when the next delegate runs. The reliable information is simpler: several requests are waiting for the same window at the same moment. So I keep the requests in a queue owned by the studio instance and let one dispatcher pass serve whatever has gathered.

A queue per instance also fits the way the entry points work, since each of them obtains a studio and then talks to that object's dispatcher. If the instance is replaced later, requests accepted by the old object stay with the old object, just as the posted delegates do now. A static queue would need rules for moving requests between windows, and nobody needs that.

The entry points use `BeginInvoke`, so they may be called from a thread other than the window's. The queue and the flag saying that a pass is scheduled therefore need a lock. I lock on the queue itself rather than on `__lockObj`, which guards the static configuration and instance. The critical sections only add, remove, count or flip the flag. `ShowOrActivate`, the requests and the `BeginInvoke` call all run outside the lock, so a slow formula never blocks another thread that only wants to add a request.

The scheduling rule lives in one method, `ScheduleRequestPass`. It does nothing if a pass is already scheduled or the queue is empty; otherwise it sets the flag and posts `ServePendingRequests`. It uses the same `BeginInvoke` overload without an explicit priority that the entry points use today, so the pass runs at normal priority. That priority is above rendering and input, so serving five requests in one pass should not delay painting noticeably more than five consecutive delegates at that priority do.

The flag has to be cleared at the start of the pass, not at the end. Suppose a request opens a modal dialog and so runs a nested message loop. Today a further call can still be served inside that loop. If the flag stayed set until the pass ended, the new request would wait for the dialog to close. With the flag cleared first, the new request schedules its own pass, which takes whatever is left in the shared queue from the front. Order is kept, and the outer pass then finds the queue empty and finishes.

For the same reason the pass takes requests one at a time instead of copying the whole queue into a local list. With a local copy, a nested pass could serve a newer request while older ones were still held by the outer pass. The price of the shared queue is that a scheduled pass sometimes finds nothing to do, for instance when a request adds another one and the current pass picks it up. In that case `ServePendingRequests` returns before it reaches `ShowOrActivate`, so the empty pass does not pull the window forward.

Failures need care. Today each request sits in its own delegate, so an exception in one reaches the dispatcher and the others still run. A plain loop would lose that, because everything behind the failing request would stay in the queue. I put the work in a `try` block whose `finally` calls `ScheduleRequestPass`. The exception still reaches the dispatcher as before, and the remaining requests get a fresh pass.

Consider requests A, B and C queued together, where B throws. Under the present lines there are three delegates and three `ShowOrActivate` calls: A runs, B throws, C runs. Under the new lines the first pass activates once, runs A and then B, and B's exception leaves the method with C still queued. The `finally` block schedules a second pass, which activates and runs C. That makes two activations instead of three, and the same outcome for each request.

One trap here is an exception from `ShowOrActivate` itself, for example because the window has been closed in the meantime. If the pass activated before taking anything from the queue, `finally` would see the same requests again and reschedule for ever. The pass therefore dequeues its first request before it activates. Each pass whose activation fails uses up exactly one request, which matches today's behaviour, where each delegate fails once and is gone.

`ShowStudio(false)` has nothing to open but must still bring the window forward. I queue it as a null request: it counts as an entry, so the pass activates, and `request?.Invoke()` then does nothing for it. This is also why `TryDequeueRequest` reports success through its return value rather than by returning null. The argument check in `CreateNewFormula` stays ahead of the queueing, so a null definition still throws in the caller and not later on the window thread. One effect is worth knowing: if a caller posts its own normal-priority work to the same dispatcher between two studio calls, the second request may now run before that work, because it joins the pass already waiting.

A test should make several calls before letting the dispatcher run and check that the formulas open in call order with a single activation. It should repeat this with a request that throws in the middle and check that the later ones are still served. A third case should call `ShowStudio()` alone and confirm that the window is shown without a new formula tab. A last case should make a call after the first pass has finished, because that call must schedule a new pass and activate the window again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -346,6 +347,10 @@
 
         // CONFIG SAVING & SINGLETON
 
+        // Requests waiting for the window thread, also serves as the lock for both fields
+        private readonly Queue<Action> _pendingRequests = new Queue<Action>();
+        private bool _requestPassScheduled;
+
         private bool _forcedClose;
         private static readonly object __lockObj = new object();
         private static MarketScriptStudioConfiguration __studioConfig;
@@ -427,6 +432,78 @@
             return instance;
         }
 
+        /// <summary>
+        /// Queues a request to the studio. Requests that gather before the window thread gets to them are served
+        /// in one pass, in the order of arrival, so the window is shown or activated once for all of them
+        /// </summary>
+        /// <param name="request">Action to run on the window thread. If null - the window is only shown or activated</param>
+        private void EnqueueRequest(Action request)
+        {
+            lock (_pendingRequests)
+            {
+                _pendingRequests.Enqueue(request);
+            }
+            ScheduleRequestPass();
+        }
+
+        private bool TryDequeueRequest(out Action request)
+        {
+            lock (_pendingRequests)
+            {
+                if (_pendingRequests.Count == 0)
+                {
+                    request = null;
+                    return false;
+                }
+                request = _pendingRequests.Dequeue();
+                return true;
+            }
+        }
+
+        private void ScheduleRequestPass()
+        {
+            lock (_pendingRequests)
+            {
+                if (_requestPassScheduled || _pendingRequests.Count == 0)
+                {
+                    return;
+                }
+                _requestPassScheduled = true;
+            }
+            Dispatcher.BeginInvoke(new Action(ServePendingRequests));
+        }
+
+        private void ServePendingRequests()
+        {
+            lock (_pendingRequests)
+            {
+                // Cleared first: requests made from a nested message loop need a pass of their own
+                _requestPassScheduled = false;
+            }
+
+            // Taken before activation, so that a failing activation uses up one request and can't repeat forever
+            Action request;
+            if (!TryDequeueRequest(out request))
+            {
+                return;
+            }
+
+            try
+            {
+                ShowOrActivate();
+                do
+                {
+                    request?.Invoke();
+                }
+                while (TryDequeueRequest(out request));
+            }
+            finally
+            {
+                // If a request has failed, the ones behind it are served in a new pass
+                ScheduleRequestPass();
+            }
+        }
+
         private void ShowOrActivate()
         {
             if (IsVisible)
@@ -443,24 +520,20 @@
         public static void ShowStudio(bool createNewFormula = false)
         {
             var studio = GetInstance();
-            studio.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                studio.ShowOrActivate();
-                if (createNewFormula)
-                {
-                    studio.OpenFormulaInternal(null);
-                }
-            }));
+            if (createNewFormula)
+            {
+                studio.EnqueueRequest(() => studio.OpenFormulaInternal(null));
+            }
+            else
+            {
+                studio.EnqueueRequest(null);
+            }
         }
 
         public static void OpenFormula(UserDefinedFormulaSymbolTreeLeaf formula)
         {
             var studio = GetInstance();
-            studio.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                studio.ShowOrActivate();
-                studio.OpenFormulaInternal(formula);
-            }));
+            studio.EnqueueRequest(() => studio.OpenFormulaInternal(formula));
         }
 
         public static void CreateNewFormula(string formulaDefinition, string description = null)
@@ -468,11 +541,7 @@
             if (formulaDefinition == null) throw new ArgumentNullException(nameof(formulaDefinition));
 
             var studio = GetInstance();
-            studio.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                studio.ShowOrActivate();
-                studio.CreateNewFormulaInternal(formulaDefinition, description);
-            }));
+            studio.EnqueueRequest(() => studio.CreateNewFormulaInternal(formulaDefinition, description));
         }
     }
 
